When the user invoice page cannot show an invoice, it should say why. Today only one kind of failure reaches the notification, and then as the bare exception text. An unreadable invoice or organization id in the link, or a failure while reading the account's invoice list, the taxes, the client list or while filling the preview, ends in an unhandled error.

In each of these cases the page should still come up and state in plain words what failed, followed by the underlying message where there is one, with no invoice preview beneath it. Links that lack an id, and the return to the invoice list, must behave as now.

The page does all its invoice work in Page_Init: it takes two ids from the query string, reads the account's invoice list, loads the invoice with its taxes and client list, and hands the result to the preview. Only one stretch of that has a catch, and that catch writes ex.Message into notifyMsg, makes it visible and returns. Everything else that can go wrong leaves Page_Init as an exception, so the user gets a server error where the page already has a place for messages.

The ids are the easiest case to follow. With invId=12x in the link, Convert.ToInt32 throws a FormatException, and with invId=99999999999 it throws an OverflowException. Neither is caught. A link cut short or mistyped is an ordinary mistake, and the answer to it should be a sentence telling the user to open the invoice from the list again.

The later steps are the same problem with a different cause. Suppose the ids are fine and GetTaxes throws with the text "Timeout expired". Under the present lines that exception escapes, because GetTaxes stands after the catch block and not inside it. Under the new lines notifyMsg reads "The taxes or the client list of the invoice could not be loaded: Timeout expired". The call that reads the account's invoice list and the call to Report are equally bare today and get the same treatment.

One try around the whole of Page_Init looks tempting because it is short, but it has two faults here. It could not say which step failed, and that is most of what I want to add. It would also enclose the Response.Redirect that sends the user back to the list. Redirect ends the request by raising a ThreadAbortException, which a catch for Exception sees as well, so a normal return to the list would pass through the error path. I therefore guard each step separately and leave the redirect and its condition outside every try.

For the ids I use int.TryParse rather than catching the exceptions from Convert.ToInt32. It accepts the same text for a whole number and reports both a malformed value and one that is too large by returning false. A small method, ReadQueryId, does this for both keys. It parses into a local and assigns the field only on success, because TryParse sets its out argument to zero on failure and I do not want an id of 0 left in invoiceId or orgId when nothing was read.

An absent id has to stay distinct from an unreadable one. At present a missing invId or orgId skips the conversion and the field keeps its initial value, after which the condition on the group and the invoice list decides. ReadQueryId returns true for a null value without touching the field, so that route is unchanged. An empty value, as in invId= with nothing after it, is not null. Convert.ToInt32 throws on it today, and it now gives the message about the invoice number.

The condition that compares orgId with the session's group and looks for the invoice in the account's list stays exactly as it is, and still comes before anything is loaded. What changes is only what happens when the list itself cannot be read. In that case there is nothing to compare against, so the page reports it and returns. It must not carry on, and the compiler helps here: accountInvoices is assigned only inside the try, so a catch without a return would not build.

All failures go through one method, ShowInvoiceError, which sets the text and visibility of notifyMsg as the existing catch does, and also hides invoicePreview. The hiding matters most for Report. It sets several properties and then calls LoadInvoice, and if that throws part of the way through, some of the preview may already be filled. A half-filled invoice under an error message could be mistaken for the real one. The same applies to an empty layout, so the existing catch now hides the preview too, which is a visible difference there.

I keep ex.Message at the end of each text that comes from an exception. The present catch already shows it, and dropping it would take away the only detail the page gives about the cause. The sentence in front gives it context. For the two id messages there is no exception and I do not repeat the value from the link. The wording names which number is wrong, and that is enough to act on.

The taxes and the client list share one try and one message. They are both supporting data fetched one after the other, and a failure in either stops the page today, so I keep it that way. Splitting them would add a block for little gain, since the appended exception text will probably tell them apart. The copy into invObj stays after that block in its present order, and I leave it unguarded because it probably only copies an object already in memory.

The flow after a message needs some care. Each catch inside Page_Init before Report must return, otherwise the preview would be loaded with missing data. The last one, around Report, has nothing after it and needs no return. Page_Load probably still runs after an early return, as it would after the existing catch, so the rest of the page should be set up as usual. The summary above Page_Init should mention the new outcome, since it speaks only of the query string.

A test should pin down invId=12x and an orgId that is too large, each giving its own message, a hidden preview and no exception. It should also check that a link without invId still goes wherever the condition sends it, and that an invoice absent from the list still leads to the redirect with no message set. Then one case per failing step, with a stub that throws a known text, should check that the notification starts with the sentence for that step and ends with that text. A successful load should leave the preview visible.

@@ -47,22 +47,34 @@
         /// <summary>
         /// To Page_Init
         /// Page Accessing based Query String on Report
+        /// When an id cannot be read or a step fails, the reason is shown instead of the invoice
         /// </summary>
         private void Page_Init(object sender, EventArgs e)
         {
             InvoiceDB idb = new InvoiceDB();
-            if(Request.QueryString["invId"] != null)
+            if (!ReadQueryId("invId", ref invoiceId))
             {
-                invoiceId = Convert.ToInt32(Request.QueryString["invId"]);
+                ShowInvoiceError("The invoice number in the link is not valid. Please open the invoice from the invoice list again.");
+                return;
             }
             //for getting Organization Id
-            if (Request.QueryString["orgId"] != null)
+            if (!ReadQueryId("orgId", ref orgId))
             {
-                orgId = Convert.ToInt32(Request.QueryString["orgId"]);
+                ShowInvoiceError("The organization number in the link is not valid. Please open the invoice from the invoice list again.");
+                return;
             }
             // Only an invoice of the signed-in account's list (userInvoices.aspx), opened for the
             // session's group as that list links it, is shown; any other goes back to the list.
-            DataTable accountInvoices = idb.GetInvoicesBasedonAccountId(SessionSettings.AccountId).Tables[0];
+            DataTable accountInvoices;
+            try
+            {
+                accountInvoices = idb.GetInvoicesBasedonAccountId(SessionSettings.AccountId).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ShowInvoiceError("The invoice list of your account could not be read: " + ex.Message);
+                return;
+            }
             if (orgId != SessionSettings.GroupId || accountInvoices.Rows.Count == 0 || accountInvoices.Select("invoice_id = " + invoiceId).Length == 0)
                 Response.Redirect(new OCResources().AppPath("setup/site/userInvoices.aspx"));
 
@@ -76,18 +88,32 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyMsg.Text = ex.Message;
-                    notifyMsg.Visible = true;
+                    ShowInvoiceError("The invoice could not be loaded: " + ex.Message);
                     return;
                 }
-                DtTaxes = idb.GetTaxes(orgId, invoiceId);
-                TaxInfo tinfo = new TaxInfo();
-                DtTaxes.Add(tinfo);
-                DtAccounts = new ProjectDB().GetClientList(orgId).Tables[0];
+                try
+                {
+                    DtTaxes = idb.GetTaxes(orgId, invoiceId);
+                    TaxInfo tinfo = new TaxInfo();
+                    DtTaxes.Add(tinfo);
+                    DtAccounts = new ProjectDB().GetClientList(orgId).Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    ShowInvoiceError("The taxes or the client list of the invoice could not be loaded: " + ex.Message);
+                    return;
+                }
                 invObj = new BusinessLayer.Invoice.Invoice(InvOriginal);
             }
 
-            Report();
+            try
+            {
+                Report();
+            }
+            catch (Exception ex)
+            {
+                ShowInvoiceError("The invoice could not be displayed: " + ex.Message);
+            }
         }
         private void Report()
         {
@@ -96,6 +122,35 @@
             invoicePreview.OrgId = SessionSettings.GroupId;
             invoicePreview.LoadInvoice();
             invoicePreview.IsNotesVisible(false);
+        }
+        /// <summary>
+        /// To read a numeric id from the Query String
+        /// A missing id leaves the value as it is, false means the id is there but is not a number
+        /// </summary>
+        private bool ReadQueryId(string key, ref int id)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            id = parsed;
+            return true;
+        }
+        /// <summary>
+        /// To show why the invoice cannot be displayed
+        /// The preview is hidden, so that no empty or half filled invoice stands under the message
+        /// </summary>
+        private void ShowInvoiceError(string message)
+        {
+            invoicePreview.Visible = false;
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
         }
 
         #region Web Form Designer generated code
